The Yan Shan settlement mediator knows only two cases: friend rooms get their own settlement view, and every other room gets the plain one. That choice is hard-wired, so giving another room type its own settlement view means changing this class or overriding the whole view setup and repeating the handling of a missing room. Game setup code should be able to state, per room type, which settlement view to use before the screen is built, including a replacement for the friend-room view. Without any such setup, friend rooms, other rooms and the no-room case must get the views they get today.

The heart of this mediator is InitViewComponent. It asks GameClient.GetCurGameRoom for the current room, compares room_Type with the Friend value of BririBex.RALREVANGameRoomType, and builds either RALREVANYanShanSettlementFriendVController or RALREVANYanShanSettlementVController on the given root. Both the question of which room this is and the question of which view belongs to it are answered in one if statement, with the class names written straight into the branches.

That works for two cases and no more. If a third room type needs its own settlement layout, there are two ways in today: add another branch here, or derive a mediator, override InitViewComponent and write the room lookup and the null check again. The second way is fragile, because a derived class that forgets the null check fails exactly when no room is current, a case the present code deliberately covers by falling back to the plain view.

I want to separate the two questions. The mediator keeps the job of finding the room and deciding when to fall back, while the link between a room type and its view becomes data: a dictionary from the integer room type to a function that takes the root Transform and returns a RALREVANYanShanSettlementVController. A public method, RegisterRoomView, puts entries into it. The friend-room view is simply the first entry, so it stops being a special case in the control flow and can be replaced like any other.

A protected virtual factory method would be smaller, and I considered it. It would still demand a new mediator subclass for every variation, and two independent additions could not be combined without one inheriting from the other. The program registers this mediator with Facade.RegisterMediator, passing a freshly constructed instance with no arguments. Setup code of that kind can hold the instance for a moment, register its views and then hand it over, which is a more natural place to state what a room type looks like. The parameterless constructor stays as it is, so that existing call compiles and behaves as before.

The key is an int because the present comparison already casts the enum value to int before matching it against room_Type. The dictionary key for the friend room uses the same cast, and the lookup casts room_Type to int as well, so the two sides meet on the same type. Taking an int in RegisterRoomView also means a caller can pass whatever room type number the room carries. The price is that a caller with an enum value has to cast it, as this class itself does.

Where the friend entry gets created matters a little. I put it in the field initialiser and not in the constructor body. In C#, instance field initialisers run before the base constructor, so even if the base class were to call InitViewComponent during construction, the dictionary would exist and already know the friend room. I have no reason to think it does that, but the safer order costs nothing. The creator lambda captures no instance state, which is what a field initialiser requires.

Two inputs show that the default behaviour holds. With GetCurGameRoom returning null, the present condition is false at its first half and the plain view is built; the new condition also stops at gRoom != null and takes the same else branch. With a room whose room_Type equals the Friend value, the present code builds the friend view; the new code finds the entry and calls its creator, which constructs the same class with the same root. A room of any other type misses the dictionary and gets the plain view, just as it fails the equality now. Only after someone registers a creator for that type does the outcome differ.

Some edges need a stated rule. Registering the same type twice keeps the later creator, since the indexer overwrites; that is what allows the friend view to be replaced. A null creator is refused at once with ArgumentNullException, because otherwise the failure would surface much later, when the settlement screen is being built. Registration has no effect on a view that already exists, so it must happen before InitViewComponent runs. The method's comment says so. Whether registering the mediator with the facade triggers that call still has to be checked, so the safe advice is to register views first.

The typed ViewComponent getter relies on the stored object being a RALREVANYanShanSettlementVController. The delegate's return type enforces that for every registered creator at compile time, so the cast stays sound for new views too. The getter's comment currently speaks of both views, which would become wrong, and the header comment describes the fixed friend-or-plain choice, so both need new wording. A creator could still return null; I leave that as a broken promise by its author and state the requirement in the parameter description.

A test should pin down the defaults first: no room gives the plain view, a friend room gives the friend view, and an unregistered type gives the plain view. Then it should register a creator for another type and check that it receives the same root and that its result ends up in ViewComponent, that a second registration for the friend type wins over the built-in one, and that a null creator throws. Since the room comes from a static call, these tests probably need some way to set the current room.

@@ -1,10 +1,13 @@
 /*
- * Mediator for the Yan Shan settlement screen. InitViewComponent creates the friend-room view when
- * the current room is a friend room and the plain Yan Shan view otherwise. The ViewComponent
- * property then hides the base property and returns that typed view. The registration, extension
- * and notification overrides all forward to the base class.
+ * Mediator for the Yan Shan settlement screen. InitViewComponent creates the view registered for
+ * the type of the current room, and the plain Yan Shan view when there is no current room or its
+ * type has no view of its own. The friend-room view is registered from the start; RegisterRoomView
+ * adds views for other room types or replaces a registered one. The ViewComponent property then
+ * hides the base property and returns that typed view. The registration, extension and
+ * notification overrides all forward to the base class.
  */
 namespace ZalvaFen {
+    using System;
     using System.Collections.Generic;
 
     using ElteNo.CBase;
@@ -16,12 +19,38 @@
     /// </summary>
     public class RALREVANYanShanSettlementMController : RALREVANSettlementMController {
 
+        #region 私有字段
+
+        /// <summary>
+        /// 各房间类型对应的结算界面创建方法，未登记的类型使用普通砚山界面
+        /// </summary>
+        // Filled in the initialiser, so the friend-room entry exists before any constructor runs.
+        private readonly Dictionary<int, Func<Transform, RALREVANYanShanSettlementVController>> m_roomViewCreators =
+            new Dictionary<int, Func<Transform, RALREVANYanShanSettlementVController>> {
+                { (int)BririBex.RALREVANGameRoomType.Friend, root => new RALREVANYanShanSettlementFriendVController(root) }
+            };
+
+        #endregion 私有字段
+
         #region 公有方法
 
         /// <summary>
         /// 构造
         /// </summary>
         public RALREVANYanShanSettlementMController() {
+        }
+
+        /// <summary>
+        /// 登记某个房间类型使用的结算界面，同一类型再次登记时以后一次为准。
+        /// 须在 InitViewComponent 之前调用，已创建的界面不会改变。
+        /// </summary>
+        /// <param name="roomType">Room type, as in room_Type of the current room.</param>
+        /// <param name="creator">Creates the view on the given root; must not return null.</param>
+        public void RegisterRoomView(int roomType, Func<Transform, RALREVANYanShanSettlementVController> creator) {
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+            this.m_roomViewCreators[roomType] = creator;
         }
 
         /// <summary>
@@ -51,9 +80,11 @@
         /// <param name="root">Root.</param>
         public override void InitViewComponent(Transform root) {
             var gRoom = GameClient.GetCurGameRoom();
-            // With no current room, the plain view is created.
-            if (gRoom != null && gRoom.room_Type == (int)BririBex.RALREVANGameRoomType.Friend) {
-                this.ViewComponent = new RALREVANYanShanSettlementFriendVController(root);
+            Func<Transform, RALREVANYanShanSettlementVController> creator;
+            // With no current room, or a room type that has no registered view, the plain view
+            // is created.
+            if (gRoom != null && this.m_roomViewCreators.TryGetValue((int)gRoom.room_Type, out creator)) {
+                this.ViewComponent = creator(root);
             } else {
                 this.ViewComponent = new RALREVANYanShanSettlementVController(root);
             }
@@ -83,9 +114,9 @@
         /// </summary>
         /// <value>The view component.</value>
         public new RALREVANYanShanSettlementVController ViewComponent {
-            // Both views assigned in InitViewComponent derive from
-            // RALREVANYanShanSettlementVController, so the cast succeeds for them; any other
-            // stored object would throw InvalidCastException.
+            // The plain view and every registered creator's result are typed as
+            // RALREVANYanShanSettlementVController, so the cast succeeds for all views assigned in
+            // InitViewComponent; any other stored object would throw InvalidCastException.
             get { return (RALREVANYanShanSettlementVController) this.m_viewComponent; }
             set { this.m_viewComponent = value; }
         }
